Every change in score appears on screen as an instant jump. A big combo hit turns "1,000" into "1,140" in a single frame, so the player barely notices what the hit was worth. The score text should count up smoothly to each new total over a short time that can be set in the inspector. A hit during the count should carry on from the value shown at that moment. A lower total, such as a reset for a new round, should still show at once. The stored score itself must not change.

Today UpdateScoreUI writes manager.Score straight into scoreText using the "{0:N0}" format. It is the only place the score text is written. AddScore calls it after adding the weighted points, and Start calls it once. I also know GameStateController calls it directly, probably when a round starts or is reset. Whatever the total is at the moment of the call is what the player sees, with no transition. That is the whole cause: the display has no state of its own, so nothing can sit between the old and the new value.

The fix is to give the score display a shown value, separate from the stored total. UpdateScoreUI still means "bring the display in line with GameDataManager". The difference is that it starts a short roll toward the total instead of writing it at once. AddScore keeps storing the full amount at once. manager.AddScore and manager.BeatEnemy see exactly what they see today. Only what the Text shows in between differs.

I could drive the roll with the UniRx the file already uses, for example a timer stream like the combo Throttle. A plain MonoBehaviour Update method is easier to reason about here, though. The roll has to be retargeted when a new hit lands and cancelled when the score drops. With streams that means disposing and resubscribing on every hit. With Update it is just overwriting a start value, a target and an elapsed time, and checking a flag each frame. The combo Throttle stays as it is, because it does its job well.

I'll add a public float, scoreRollSeconds, defaulting to 0.4, next to displayedSeconds so it appears with the other timing setting in the inspector. The private state is the float the text currently shows, the value the roll started from, the target, the time elapsed, and a flag saying whether a roll is running. Floats keep the easing simple. They also mean I never assign manager.Score to a narrower type. Assigning it to a float compiles whether Score is an int or a long.

In Update, when a roll is running, I advance the elapsed time and compute t as elapsed over scoreRollSeconds, clamped to 0..1. I apply an ease-out, 1 − (1 − t)², so the number moves quickly at first and settles gently. The shown value is Mathf.Lerp from the start value to the target. Once t reaches 1, I hand over to a snap helper. It clears the flag, sets the shown value and target to manager.Score, and formats manager.Score itself with "{0:N0}". The final frame therefore shows exactly what today's code shows, even past the point where a float can no longer hold every integer exactly. During the roll I format Mathf.Floor of the shown value. "N0" on a float rounds, and flooring keeps the text from showing the target a frame before the roll really ends.

I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game sets timeScale to zero for a pause or end screen right after the last kill, a scaled clock would freeze the score part-way through. The player would stare at a number that is not the real result. The roll is pure presentation, so it should finish in real time.

UpdateScoreUI decides between rolling and snapping. If the new total is less than or equal to the shown value, or scoreRollSeconds is zero or negative, it snaps. Counting down from the old score on a reset would look like a penalty, and a non-positive duration is the natural way to turn the effect off. If a roll is already running toward the same total, it returns, so repeated calls do not restart the easing. Otherwise it starts a new roll from the value currently shown, not from the old target. That is what makes a hit during a roll continue smoothly instead of jumping back or skipping ahead.

Start now calls the snap helper instead of UpdateScoreUI. There is nothing to count up from when the scene opens, and the first score text should appear exactly as it does now. I'll also add OnDisable: if the component is disabled during a roll, Update stops running and the text would be left showing a partial number. Snapping there leaves the final value on screen. The flag can only be true after Start has set manager, so OnDisable never touches a manager that was never assigned.

Here is an example under the current lines. The shown score is 1,000, combo is 4 and comboRate is 0.1. AddScore(100) computes 100 × 1.4 = 140, stores 1,140, and the text reads "1,140" in the same frame. Under the new lines the stored total is the same 1,140. At 0.1 seconds t is 0.25 and the eased factor is 1 − 0.75² = 0.4375. The shown value is 1000 + 140 × 0.4375 = 1061.25, so the text reads "1,061". At 0.4 seconds the roll ends and the text reads "1,140".

If another identical hit lands at that 0.1-second mark with combo 5, it adds 100 × 1.5 = 150, making 1,290. The new roll starts from 1061.25 and heads to 1,290, with no jump back to 1,000 or forward to 1,140. If the round is then reset and UpdateScoreUI is called with a total of 0, that is below the shown value, so the text shows "0" immediately, as it does today.

The comments need care. The header describes what the class keeps in step, so it should say the score text now counts up and that lower totals show at once. AddScore's comment explains the weighting, which does not change. It is worth one added line noting that the full value is stored immediately and only the display rolls. Nothing else in the combo code changes: comboEvent, MoveToInsideMainCamera and the combo thresholds are untouched.

Callers keep the same signatures. EnemyController calls AddCombo and AddScore. GameStateController calls UpdateScoreUI. The Player reads mainCamera. The one thing a caller would notice is that scoreText no longer holds the new total in the same frame after AddScore or UpdateScoreUI when the score rose. It reaches that total after scoreRollSeconds, or at once when scoreRollSeconds is zero or less. manager.Score itself is always current.

A play-mode test should pin down a few cases. After AddScore, manager.Score holds the full weighted total immediately. After scoreRollSeconds of unscaled time, scoreText shows manager.Score in "{0:N0}" form. A lower total set through UpdateScoreUI shows in the same frame. A second AddScore in the middle of a roll never makes the shown value drop. Setting scoreRollSeconds to 0 restores today's instant behaviour.

@@ -2,7 +2,8 @@
  * Keeps the score and combo display in step with GameDataManager. AddScore weights points by the
  * current combo and counts a beaten enemy. AddCombo shows the combo text near a screen position,
  * clamped so the text stays on screen. A throttled stream hides the combo text once no new combo
- * has come for displayedSeconds.
+ * has come for displayedSeconds. Score changes are not shown in one jump: the score text counts up
+ * to the new total over scoreRollSeconds, while a lower total (a reset) is shown immediately.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public Text scoreText;
 	public Text comboText;
 	public float displayedSeconds = 0.5f;
+	// Time the score text takes to count up to a new total; zero or less shows totals at once.
+	public float scoreRollSeconds = 0.4f;
 	public Camera mainCamera;
 	public Canvas canvas;
 
@@ -24,6 +27,13 @@
 	private Vector2 comboScaleOfScreen;
 
 	private CameraShooting.GameDataManager manager;
+
+	// The value the score text currently shows, and the roll from rollStartScore to targetScore.
+	private float displayedScore;
+	private float rollStartScore;
+	private float targetScore;
+	private float rollElapsed;
+	private bool rolling;
 
 	void Start ()
 	{
@@ -46,7 +56,34 @@
 		// top-right (corner 2). It is measured once, so later resizes are not reflected.
 		comboScaleOfScreen = new Vector2((right_top.x - left_bottom.x)/2, (right_top.y - left_bottom.y)/2);
 
-		UpdateScoreUI ();
+		// There is nothing to count up from yet, so the starting score is shown as it is.
+		SnapScoreUI ();
+	}
+
+	void Update ()
+	{
+		if (!rolling) {
+			return;
+		}
+		// Unscaled time, so a paused game (timeScale 0) still finishes showing the real score.
+		rollElapsed += Time.unscaledDeltaTime;
+		var t = Mathf.Clamp01 (rollElapsed / scoreRollSeconds);
+		// Ease out: fast at first, settling gently on the target.
+		var eased = 1.0f - (1.0f - t) * (1.0f - t);
+		displayedScore = Mathf.Lerp (rollStartScore, targetScore, eased);
+		if (t >= 1.0f) {
+			SnapScoreUI ();
+		} else {
+			ShowScore (displayedScore);
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Update stops while disabled; do not leave a half-counted score on screen.
+		if (rolling) {
+			SnapScoreUI ();
+		}
 	}
 
 	public void AddScore (int scoreBase)
@@ -56,6 +93,7 @@
 		var score = scoreBase * (1.0f + (manager.Combo * comboRate));
 		manager.AddScore ((int)score);
 		manager.BeatEnemy ();
+		// The full value is stored at once; only the score text counts up to it.
 
 		UpdateScoreUI ();
 	}
@@ -73,9 +111,22 @@
 
 	public void UpdateScoreUI ()
 	{
-		if (scoreText != null) {
-			scoreText.text = string.Format ("{0:N0}", manager.Score);
-		}
+		float score = manager.Score;
+		// A lower (or equal) total means a reset or nothing new, so there is nothing to count up;
+		// a zero or negative duration turns the count-up off.
+		if (score <= displayedScore || scoreRollSeconds <= 0) {
+			SnapScoreUI ();
+			return;
+		}
+		// Already counting toward this total: keep the running roll instead of restarting it.
+		if (rolling && score == targetScore) {
+			return;
+		}
+		// Start from what is on screen now, so a hit during a roll continues without a jump.
+		rollStartScore = displayedScore;
+		targetScore = score;
+		rollElapsed = 0;
+		rolling = true;
 	}
 
 	void UpdateComboText(string text, Vector2 position)
@@ -133,4 +184,23 @@
 	{
 		UpdateComboText (string.Empty, Vector2.zero);
 	}
+
+	void ShowScore (float value)
+	{
+		if (scoreText != null) {
+			// Floor so the text never shows the target before the roll has reached it.
+			scoreText.text = string.Format ("{0:N0}", Mathf.Floor (value));
+		}
+	}
+
+	void SnapScoreUI ()
+	{
+		rolling = false;
+		displayedScore = manager.Score;
+		targetScore = displayedScore;
+		if (scoreText != null) {
+			// The exact stored score, not the float, so large totals are shown precisely.
+			scoreText.text = string.Format ("{0:N0}", manager.Score);
+		}
+	}
 }
